The two rectangular column-foot calculators (the tension case and the compression-with-eccentricity case) only hand back the report text. The governing base-plate thickness exists only as a number embedded in that text, so a form that wants to show or reuse the chosen thickness would have to parse Chinese report lines. Callers should be able to read the final thickness after a calculation, and tell whether the tension-side check and its 30 mm minimum were part of it. The report text itself must stay exactly as it is today.

Both OutText methods, in tenfootData and in prefootData, keep a local int thick. It starts as the compression result pressTh.Th. When foot.Ta is positive it is raised to tensionTh.Th if that is larger, written into the "\r5底板厚度最终取值" line, and then lifted to 30 with the extra note when it is below 30. After that the value is dropped. The comment in the tension parser says so outright: thick is not returned, so only the text reflects it. calResult in NodeRectangleFootBend and NodeRectanglePreFootBend just builds the data object and returns the string.

The program's forms call these classes as obj.calResult(xml, detailed) and use the string. Nothing else can reach the number, so any wish to show "plate thickness = 30 mm" in a field, or to carry it into another check, means scraping the report. That is fragile because the line format changes between the Ta > 0 and Ta <= 0 paths. With no tension, the final-thickness line is never written at all.

I want to keep calResult's signature and return value unchanged so existing callers compile and get identical text. The least intrusive way is to keep the result on the objects. The data classes get a public int Thick and a public bool TensionChecked, written at the end of OutText. The outer calculator classes get PlateThickness and TensionChecked, copied from the data object inside calResult. Public fields match how this file already exposes its data (L, B, N, nt and the rest are all plain public fields), so I do not introduce properties here.

I considered changing calResult to return a small result object, or adding an out parameter. Both break or duplicate the existing call sites for no gain. Returning the thickness from OutText instead of the text would break it too.

The flag matters as much as the number. When foot.Ta is not positive, thick is just pressTh.Th. The 30 mm minimum is never applied, and the report has no final-thickness line. I keep that behaviour exactly and expose it honestly: Thick holds the compression result alone, and TensionChecked is false, computed as foot.Ta > 0 just like the branch condition. A caller that wants to apply the minimum itself in that case can see that it was not applied. I considered forcing the 30 mm floor into the stored value in every case, but then the stored number would disagree with the report, which is worse.

Where to capture the values: foot and thick are both declared at method scope in OutText, so both can be assigned after the "\r4计算结束！" line, just before return text. When Ta > 0 and thick is below 30, it has already been raised to 30 by then. In that case the stored value equals what the note says the plate is adjusted to, not the raw number printed on the final-thickness line. I mend the tension parser's comment to say that the adjusted value is what Thick keeps while the text still shows both. The prefootData branch has no comment there, so nothing else needs rewording.

Take a hypothetical run where the compression check gives 16 and Ta > 0 with a tension check of 22. Today the text shows "最终取值: 22mm" followed by the 30 mm adjustment note, and the caller gets only that string. Afterwards the text is identical, PlateThickness is 30 and TensionChecked is true. With the same compression result but Ta <= 0, the text today goes from pressTh.outText straight to the closing line, with no final line. Afterwards it is still the same, with PlateThickness 16 and TensionChecked false.

Edge cases: before the first calResult the outer fields are 0 and false, and I document that. Calling OutText twice on the same data object recomputes the same values from the same inputs, so no reset is needed. NodeRectanglePresup delegates to presupData, which is defined elsewhere. I leave it untouched, since its output path is not in this file and would probably need its own look.

In total the two outer classes each gain two fields and a three-line capture in calResult, and the two data classes each gain two documented fields and two assignments at the end of OutText. pinjieData is untouched, and no text, order or default changes.

A test should pin down three things. First, the returned string is byte-for-byte what it was for a case with Ta > 0 and one with Ta <= 0. Second, with Ta > 0 and a small governing thickness, PlateThickness is 30 while the report still prints the raw value before the adjustment note. Third, with Ta <= 0, TensionChecked is false and PlateThickness equals the compression thickness. Running each on both the pull and the pre-bend calculators covers the sign difference in how N reaches rig_Foot.

@@ -342,8 +342,26 @@
         public string calResult(string xmlDat, bool is_simple)
         {
             tenfootData data = new tenfootData(xmlDat);
-            return data.OutText(is_simple);
-        }
+            string result = data.OutText(is_simple);
+
+            // Keep the governing thickness of this run so the caller can read it without
+            // parsing the report text.
+            PlateThickness = data.Thick;
+            TensionChecked = data.TensionChecked;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Plate thickness in mm that governs the last calResult, 0 before the first call. It
+        /// includes the 30 mm minimum only when TensionChecked is true.
+        /// </summary>
+        public int PlateThickness;
+
+        /// <summary>
+        /// True when the last calResult ran the anchor-bolt tension check on the plate.
+        /// </summary>
+        public bool TensionChecked;
 
         /// <summary>
         /// Holds the parsed inputs for a plate under tension with eccentricity. Material and
@@ -368,6 +386,16 @@
             public int bD;
             public int sT;
             public int nt;
+
+            /// <summary>
+            /// Governing plate thickness in mm, filled in by OutText.
+            /// </summary>
+            public int Thick;
+
+            /// <summary>
+            /// Set by OutText to whether the tension-side thickness check ran (foot.Ta &gt; 0).
+            /// </summary>
+            public bool TensionChecked;
 
             public tenfootData(string xmlDat)
             {
@@ -588,7 +616,7 @@
 
                     // The final-thickness line is written before this adjustment, so text for a
                     // result below 30 shows the raw value followed by the note raising it to 30.
-                    // thick is not returned, so only the text reflects it.
+                    // Thick keeps the adjusted value, while the text shows both.
                     if (thick < 30)
                     {
                         thick = 30;
@@ -597,6 +625,11 @@
                 }
 
                 text += "\r4计算结束！";
+
+                // Without a tension check thick is the compression result alone, with no 30 mm
+                // minimum applied.
+                Thick = thick;
+                TensionChecked = foot.Ta > 0;
 
                 return text;
             }
@@ -620,8 +653,26 @@
         public string calResult(string xmlDat, bool is_simple)
         {
             prefootData data = new prefootData(xmlDat);
-            return data.OutText(is_simple);
-        }
+            string result = data.OutText(is_simple);
+
+            // Keep the governing thickness of this run so the caller can read it without
+            // parsing the report text.
+            PlateThickness = data.Thick;
+            TensionChecked = data.TensionChecked;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Plate thickness in mm that governs the last calResult, 0 before the first call. It
+        /// includes the 30 mm minimum only when TensionChecked is true.
+        /// </summary>
+        public int PlateThickness;
+
+        /// <summary>
+        /// True when the last calResult ran the anchor-bolt tension check on the plate.
+        /// </summary>
+        public bool TensionChecked;
 
         /// <summary>
         /// Parses the same XML layout as tenfootData, with the same 0-based material indices and
@@ -647,6 +698,16 @@
             public int nt;
 
             /// <summary>
+            /// Governing plate thickness in mm, filled in by OutText.
+            /// </summary>
+            public int Thick;
+
+            /// <summary>
+            /// Set by OutText to whether the tension-side thickness check ran (foot.Ta &gt; 0).
+            /// </summary>
+            public bool TensionChecked;
+
+            /// <summary>
             /// Read and mapped element for element like the tension parser: missing attributes
             /// become 0 before the -1 shift, and an unknown Type leaves sT at its previous value.
             /// </summary>
@@ -801,6 +862,11 @@
 
                 text += "\r4计算结束！";
 
+                // As in the tension case, Thick keeps the adjusted value and has no 30 mm
+                // minimum when the tension check did not run.
+                Thick = thick;
+                TensionChecked = foot.Ta > 0;
+
                 return text;
             }
         }
